The swipe detector can page on a stroke the user never made. If a finger goes down while paging is paused (startAnimation off or isAnimating on) and lifts after paging resumes, the lift is measured from the start point of an earlier stroke. The same happens when touch 0 becomes a different finger partway through. A cancelled touch or a disabled detector also leaves the old stroke half-open. The result can be a phantom page change, a swipe sound and a button click. Only a stroke that began while tracking was active, and that ends on the same finger, should count.

Update only looks at touch 0, and only while Input.touchCount is above zero, startAnimation is true and isAnimating is false. Under that gate, TouchPhase.Began writes startPos and TouchPhase.Ended writes endPos, then judges the stroke. The two phases are handled independently. Nothing records that the Ended being processed belongs to the Began that last wrote startPos. The comment above the gate claims that strokes made while paging is paused are ignored, but that holds only for the Began half.

Here is a concrete case. A stroke from (500,300) to (300,320) is accepted, currentIndex goes up, and nextButton is clicked. The caller probably sets isAnimating while the panel moves, since the callers reset it to false afterwards. During that animation the user touches (900,310). That Began is dropped by the gate, so startPos stays (500,300). The user lifts at (880,300) after isAnimating has gone false. Ended now runs with a distance of 380 pixels and a direction of (1, 0). That passes the rightward test, currentIndex is above zero, IsWithinRect is evaluated on the stale pair, and the index steps back. A short tap near the right edge undoes the swipe the user just made.

The same staleness appears in three other ways. First, when one finger lifts while another stays down, touch 0 can refer to a different fingerId, so the Ended judged is not the end of the stroke whose start was recorded. Second, TouchPhase.Canceled does nothing today. A cancelled stroke's startPos therefore survives until the next Began, and a later Ended that slips past an ignored Began will reuse it. Third, if the component is disabled mid-stroke and re-enabled, Update resumes with whatever startPos was left.

I want the detector to know whether the stroke it is about to judge is open and whose it is. I am adding two private fields. One is a boolean that says a stroke is being tracked, and the other holds the fingerId that began it. Began under the gate opens the stroke and stores touch.fingerId. Ended judges only when a stroke is open, and it closes the stroke before judging, so the existing hasSwiped logic runs exactly as before for a genuine stroke. Canceled closes the stroke. An OnDisable handler closes it too.

The gate is where pauses come in. Before the existing if, I clear the tracking flag whenever touchCount is zero, startAnimation is off, or isAnimating is on. Clearing on touchCount of zero is safe because Unity reports the Ended phase while the touch is still counted. A normal stroke never sees a frame with no touches between Began and Ended. Clearing while paused means a stroke that overlaps an animation in any way is dropped. That matches what the old comment promised, and I rewrite the comment to say so.

I considered an alternative that would be smaller in scope. Resetting startPos to some sentinel in those situations would avoid a new field. But Vector2.zero is a valid screen point, and startPos is also read by IsWithinRect, so a sentinel would leak into that check. A separate flag keeps startPos's meaning unchanged.

For the finger check, right after fetching touch 0, any phase other than Began whose fingerId differs from the tracked one closes the stroke. A Began always opens a fresh stroke regardless, which is what the current code effectively does by overwriting startPos. I compare against fingerId rather than tracking every touch, because the detector is deliberately one-finger and I do not want to change which touch it reads.

hasSwiped deserves care, because ButtonPointer reads it, probably to suppress a button press right after a swipe. HomeScreenHandler also resets it. I leave every existing write to it in place. Began still clears it, the non-swipe else branch still clears it, and an accepted swipe still sets it. An Ended that is ignored because no stroke is open leaves hasSwiped untouched, and so does Canceled, as today. In the example above, hasSwiped stays true from the accepted swipe, which only makes the dropped tap look like the end of that swipe to other code. The old behaviour was worse, because it counted the tap as a new swipe.

Here are the new results for the two examples. The accepted stroke from (500,300) to (300,320) begins and ends under the gate on the same fingerId. It is tracked, closed at Ended, and judged exactly as before: about 201 pixels, direction (-0.995, 0.0995), index up, nextButton clicked. The tap from (900,310) to (880,300) begins while isAnimating is true. The pre-gate check keeps the tracking flag false, so the Ended hits the open-stroke test and breaks out without touching endPos, currentIndex, the sound or the buttons.

There is one edge worth noting. If a platform ever delivered Ended without a preceding Began for a very fast tap, that tap is now ignored. It could never have been a swipe anyway, because a tap of under 100 pixels fails minDistance. A stroke that starts before startAnimation becomes true, for example during a scene transition that flips it on, is also ignored now. That is the intended meaning of the gate.

Nothing public changes. UpperLimit, startAnimation, isAnimating, currentIndex, hasSwiped, the button fields, checkForActivePanels, IsWithinRect and the index methods keep their names, types and behaviour. Callers such as ActivityHandler and ModeSelectionHandler that flip isAnimating or reset the index keep working. The file header gains a sentence saying that a stroke is judged only if it began while tracking was active and ended on the same finger. Otherwise its statement that IsWithinRect judges the most recent stroke would overstate things.

A play-mode test should pin down five cases. A Began while isAnimating is true followed by an Ended after it clears must leave currentIndex unchanged and invoke neither button. A Began on finger 0 followed by an Ended reported with another fingerId must do the same. A Canceled followed by an Ended must be ignored. A normal 200-pixel leftward stroke must still increment the index exactly once. Disabling and re-enabling the component between Began and Ended must drop the stroke.

@@ -3,7 +3,9 @@
  * classifies a finished stroke as a leftward or rightward swipe, and only when IsWithinRect agrees
  * does it move currentIndex by one, play a sound and click nextButton or prevButton. startPos and
  * endPos are shared between Update and IsWithinRect, so IsWithinRect judges the most recent
- * stroke. Other code drives the detector through startAnimation, isAnimating and UpperLimit, and
+ * stroke. A stroke is only judged if its Began was seen while tracking was active and it ends on
+ * the same finger; pauses, cancels, finger changes and disabling drop a half-tracked stroke.
+ * Other code drives the detector through startAnimation, isAnimating and UpperLimit, and
  * reads or sets the page through the index methods.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
     #endregion
 
     Vector2 startPos, endPos;
+    // True only while the stroke recorded in startPos began under active tracking and is still open.
+    bool isTracking = false;
+    // fingerId of the touch that began the tracked stroke.
+    int trackedFingerId = -1;
     float swipeDistance = 0.5f;         // Only between -0.5 to 0.5 between 
     float minDistance = 100f;           // Minimum distance in pixels to consider it as swipe
     /// <summary>
@@ -41,23 +47,51 @@
         
     }
 
+    // A stroke interrupted by disabling the detector must not be finished after it is re-enabled.
+    void OnDisable()
+    {
+        isTracking = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Only the first touch is read, and nothing is tracked unless startAnimation is on and
-        // isAnimating is off, so strokes made while paging is paused are ignored.
+        // isAnimating is off. A stroke that is open when paging pauses, or when no finger is down,
+        // is dropped, so strokes that overlap a pause in any way are ignored.
+        if (Input.touchCount == 0 || !startAnimation || isAnimating)
+        {
+            isTracking = false;
+        }
+
         if (Input.touchCount > 0 && startAnimation && !isAnimating)
         {
             Vector2 normalizedResult = Vector2.zero;
             float pixelDist = 0;
             var touch = Input.GetTouch(0);
+
+            // Touch 0 can become a different finger when fingers lift; the stroke is only kept
+            // while touch 0 is still the finger that began it.
+            if (touch.phase != TouchPhase.Began && isTracking && touch.fingerId != trackedFingerId)
+            {
+                isTracking = false;
+            }
+
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     startPos = Input.GetTouch(0).position;
                     hasSwiped = false;
+                    isTracking = true;
+                    trackedFingerId = touch.fingerId;
                     break;
                     case TouchPhase.Ended:
+                    if (!isTracking)
+                    {
+                        // No matching Began was tracked, so startPos belongs to another stroke.
+                        break;
+                    }
+                    isTracking = false;
                     endPos = Input.GetTouch(0).position;
 
                     pixelDist = Vector2.Distance(endPos, startPos);
@@ -111,6 +145,8 @@
                     break;
 
                 case TouchPhase.Canceled:
+                    // A cancelled stroke is never judged.
+                    isTracking = false;
                     break;
             }
 
